IMonitoringPointEditorModel describes itself as a read-only view of the vessel, yet it also carries the calls that add, update, delete and clear monitoring points. Code that only displays or looks up points therefore has to take a type that lets it change the model.

Make it possible to depend on the reading part alone, including change events, without gaining any editing call. The offset marked for internal use must not be offered there. Everything available through IMonitoringPointEditorModel today must stay available under the same names, and the documentation should state correctly what each side permits.

The summary on IMonitoringPointEditorModel opens with the words "Read-only view of the vessel", and its next sentence says that points are added, updated or deleted. Both statements have a basis in the members: LOA is a plain getter and EquipmentById is a lookup, while AddNewMonitoringPoint, UpdateMonitoringPoint, DeleteMonitoringPoint and Clear change things. The contradiction in the comment is a symptom of one type doing two jobs. A consumer that needs only the first job has no narrower type to ask for.

The members already fall into two groups. The lookups come first and the changing calls follow EquipmentById, so the natural move is to end one interface there and start another. The reading half becomes IMonitoringPointReadModel, and IMonitoringPointEditorModel inherits from it and adds the changing calls. Anything typed as the editor still finds LOA, MonitoringPointList and the rest through inheritance, and an editor converts implicitly to the reading type, so no adapter is needed.

Take a method that receives the model in order to draw it. Today its parameter is IMonitoringPointEditorModel, so model.LOA compiles, and so do model.DeleteMonitoringPoint(7) and model.Clear(). With the parameter typed as IMonitoringPointReadModel, model.LOA still compiles and gives the same float from the same object, while the other two are compile errors because the type has no such members. If the parameter stays IMonitoringPointEditorModel, all three keep compiling and call the same implementations.

I considered going the other way: leaving this interface whole and adding a separate reading interface that repeats the getters. That would declare every property twice, and implementing classes would have to list a second interface before anyone could use it. Inheritance gives each existing implementation the reading type for free. A wrapper object that forwards reads would be heavier still and would have to forward the events as well. I also keep both interfaces in this one file, since they are two halves of one contract and are easiest to read together.

IExternalEquipmentModelEvents moves to the reading half. Something that displays the model most likely needs to hear about changes just as much as an editor does, and the editor still gets those events through the chain. VesselModelOffset goes the other way. Its comment says not to use it in a view or controller, and views are exactly the code I expect to take the reading type, so offering it there would invite the misuse the comment warns about. It stays declared on IMonitoringPointEditorModel with its comment unchanged, so whoever reads it through that type today still can.

There is one limit I accept. MonitoringPointList is an ICollection, and that type has Add and Remove of its own, so the new interface does not make the list itself immutable. Narrowing the property type would break code that relies on ICollection, and that is too high a price here. I put a remark on the reading type saying that the lists are for reading and that points are changed through the editor. Whether the returned collection is a copy or live is up to the implementation and should be checked there.

The compatibility risk I can name is explicit interface implementation. A class that writes a member as IMonitoringPointEditorModel.LOA would stop compiling, because the member is now declared on the base interface. Ordinary public implementations are unaffected. I think explicit ones are unlikely for a model like this, but a full build settles it. Reflection over the editor interface type would also no longer list the inherited properties directly, which is worth a quick search.

The comments have to follow the split. The sentence about returning false covers add, update and delete together but sits on a single overload of AddNewMonitoringPoint, so I move it to the remarks of the editor interface, where it applies to all of them. UpdateMonitoringPoint, DeleteMonitoringPoint and Clear have no comments at all, so they get short ones. For Clear I say only that it returns no result, which its void signature shows. The empty param and returns tags on the monitoring point lookup are filled in as well, since that lookup is now part of a contract people will read on its own.

There is no runtime logic to test here, so the build carries most of the weight. A small test can still pin the shape: IMonitoringPointReadModel is assignable from IMonitoringPointEditorModel, IExternalEquipmentModelEvents is assignable from the reading type, and the reading type declares neither VesselModelOffset nor any of the add, update, delete and clear methods. That last check matters most, because a later addition on the wrong side of the boundary would quietly undo the separation.

@@ -7,10 +7,14 @@
 namespace Taltezo.ClientConfiguration.MonitoringPointConfiguration.Model
 {
     /// <summary>
-    /// Read-only view of the vessel for monitoring points. Dimensions can only be read here; points
-    /// are the only items added, updated or deleted.
+    /// Read-only side of the monitoring point model: the vessel, its equipment, its sensors and the
+    /// existing monitoring points.
     /// </summary>
-    public interface IMonitoringPointEditorModel: IExternalEquipmentModelEvents
+    /// <remarks>
+    /// Use this type where points are only displayed or looked up. The lists are meant for reading;
+    /// points are changed through <see cref="IMonitoringPointEditorModel"/>.
+    /// </remarks>
+    public interface IMonitoringPointReadModel: IExternalEquipmentModelEvents
     {
         /// <summary>
         /// Gets model vessel LOA
@@ -26,11 +30,6 @@
         /// Gets model vessel Height
         /// </summary>
         float Height { get;}
-
-        /// <summary>
-        /// For internal use only - do not use in view or controller!
-        /// </summary>
-        PointF3D VesselModelOffset { get; }
 
         /// <summary>
         /// Gets a list of the model monitoring points
@@ -55,8 +54,8 @@
         /// <summary>
         /// Gets the monitoring point model for the specified ID
         /// </summary>
-        /// <param name="id"></param>
-        /// <returns></returns>
+        /// <param name="id">ID to get</param>
+        /// <returns>Monitoring point model found for the specified id</returns>
         IMonitoringPointModelObject MonitoringPointById(int id);
 
         /// <summary>
@@ -65,16 +64,44 @@
         /// <param name="id">ID to get</param>
         /// <returns>Equipment model found for the specified id</returns>
         IEquipmentModelObject EquipmentById(int id);
+    }
+
+    /// <summary>
+    /// Monitoring point model that can be changed. Points are the only items added, updated or
+    /// deleted; the vessel dimensions can only be read here.
+    /// </summary>
+    /// <remarks>
+    /// Each add, update and delete returns false when the model rejects the change.
+    /// </remarks>
+    public interface IMonitoringPointEditorModel: IMonitoringPointReadModel
+    {
         /// <summary>
-        /// Each add, update and delete returns false when the model rejects the change.
+        /// For internal use only - do not use in view or controller!
+        /// </summary>
+        PointF3D VesselModelOffset { get; }
+
+        /// <summary>
+        /// Adds the given monitoring point to the model
         /// </summary>
         bool AddNewMonitoringPoint(IMonitoringPointModelObject monitoringPoint);
         /// <summary>
         /// The sensor argument links the new point to one of the items in SensorList.
         /// </summary>
         bool AddNewMonitoringPoint(int id, PointF3D location, string name, ISensorModelObject sensor);
+
+        /// <summary>
+        /// Updates location, name and sensor of the monitoring point with the specified ID
+        /// </summary>
         bool UpdateMonitoringPoint(int id, PointF3D location, string name, ISensorModelObject sensor);
+
+        /// <summary>
+        /// Deletes the monitoring point with the specified ID
+        /// </summary>
         bool DeleteMonitoringPoint(int id);
+
+        /// <summary>
+        /// Clears the model. Unlike add, update and delete, this returns no result.
+        /// </summary>
         void Clear();
 
     }
